The debug id panel crashes or hangs silently on bad input. When the button is released, the label's text goes straight into Int32.Parse. Blank text, letters or a number too large for an int throw from Update. A negative number is stored, and the wait then goes on with no sign that anything was wrong.

Bad text should be rejected without an exception. The label should show plainly that it was rejected, and the panel should keep waiting. A scene should also be able to limit the accepted ids to a range. Scenes that give no range keep today's "zero or more". Once an id is accepted, presses during the fade-out must not replace it.

Today the panel works like this. Execute resets m_InputID to -1, shows the panel and fades in. It then loops while m_InputID is below zero. Update reads the button each frame. When the button's State is eBtnState.Release, it assigns System.Int32.Parse(m_ID.text) to m_InputID. The only checks before that point are the IsInitialize and IsPlaying early returns. Nothing stands between the user's text and Parse.

That gives three separate failures. First, Int32.Parse throws a FormatException on empty text or text like "abc". It throws an OverflowException on "99999999999", and an ArgumentNullException if the label text is null. Because this happens inside Update, the exception comes up on every frame the button reports Release. Execute never learns of it and keeps waiting.

Second, "-5" parses without trouble. It sets m_InputID to -5, and the while loop treats that as "nothing entered". The existing comment on the loop admits this. So the user presses the button and nothing happens, with no feedback. That is indistinguishable from the button not working.

Third, Update has no notion of "already answered". After a valid id ends the loop, Execute moves on to the fade-out. If the button is released again during that fade, a different id overwrites m_InputID. The scene reads InputID right after Execute returns, into m_DemoID. So the demo that gets chosen can differ from the one that ended the wait.

I want a parser that never throws. I replace Parse with Int32.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style the plain Parse overload uses, so surrounding whitespace and a leading sign are still allowed. The invariant culture only pins down the sign symbols, which is what I want for a typed debug id. NumberStyles and CultureInfo live in System.Globalization, so that namespace becomes a new using. Empty or null text is rejected up front, before TryParse.

A successful parse is still not enough. The parsed value must also fall inside the accepted range before it reaches m_InputID. That keeps the rule in one place: an id is valid exactly when IsValidID says so. Both Update and Execute ask that one question.

For the range, I add a second constructor that takes a minimum and a maximum id. I could have added setters instead, but a range that can change halfway through an Execute would only create odd cases. The existing one-argument constructor stays, and its range is 0 to Int32.MaxValue. For the scene that builds the panel with just `this`, that is exactly the current "zero or more" rule. The new constructor rejects a negative minimum and a maximum below the minimum, throwing ArgumentOutOfRangeException. The negative-minimum check is essential, because -1 is the "nothing entered yet" sentinel. If -1 could be a valid id, Execute would return at once after its own reset. Read-only MinID and MaxID properties let a scene see which range is in force.

Execute's loop condition becomes "while the id is not valid". With the default range, that equals the old m_InputID < 0 test for every int. So a caller that sets InputID through the property to 3 still ends the wait, just as before. Under a narrower range, a value set out of range through the property keeps the loop waiting. That matches what the task asks for: the range governs every path into the id, not just typed text. I rewrite the loop comment to say this, and I update the file header's statement about when Execute returns.

For feedback, the panel only has the button and the label. I do not want to overwrite the label's text with a message. The label probably displays what the user is typing, and replacing it would either be fought by the input or destroy what the user entered. So I tint the label instead. In Awake, right after the label lookup, I record its current colour. A rejected press sets the colour to red, and an accepted press restores the recorded colour. UILabel.color comes from the same UI library the file already uses for UILabel. Execute also restores the colour when it starts, so a red tint left from an earlier run does not greet the next one. The helper returns quietly if m_ID has not been looked up yet. That can only happen if Execute runs before Awake, which the Create-then-Execute order in the scene probably rules out.

To keep the accepted id stable, Update returns early once m_InputID is already valid. This sits after the existing IsInitialize and IsPlaying returns, before the button check. Between runs the stored id stays valid, so presses are ignored while the panel is hidden anyway. The next Execute resets to -1 and input is taken again. A press that happens before the very first Execute still behaves as it does now: it may set an id, and Execute's reset discards it.

Some examples. With the default range, typing "abc" and releasing the button currently throws a FormatException out of Update. Under the new lines, TryParse fails, m_InputID stays -1 and the label turns red. Typing "12" afterwards gives m_InputID 12 and restores the colour. Execute then fades out and returns, so the scene reads 12, as it would today. Typing "-5" today leaves m_InputID at -5 silently. Now it is rejected with the red tint, and m_InputID stays -1. With a range of 0 to 9, "12" is rejected the same way, while "7" is accepted.

If the button state stays at Release for more than one frame, the same text is simply checked again with the same result. After an acceptance, the early return stops even that. Repeated rejections just set the same colour again, which is harmless.

Nothing about Create, Start, the asset path, the layer or the fade calls changes. The InputID property keeps its name and its setter, so the scene's existing `m_DemoID = m_Debug.InputID;` keeps working. So do both coroutine calls.

A test should cover several cases. Empty, non-numeric and overflowing text must leave InputID at -1 without throwing. A negative number must be rejected with the tint set. A valid number must end Execute, and a second release during the fade-out must not change the stored id. With a narrow range, values on each boundary must be accepted and values one past them rejected. An out-of-range value set through InputID must keep Execute waiting. The three-argument constructor must throw for a negative minimum and for a maximum below the minimum.

@@ -1,11 +1,14 @@
 /*
  * Shows a debug panel for entering an id. Create loads the panel's prefab from an asset bundle and
  * instantiates it on the UI layer. Execute shows the panel and waits until an id arrives, then
- * fades out and hides. Update parses the label's text when the button is released. Execute returns
- * once InputID is zero or more, whether Update or another caller set it through the property.
+ * fades out and hides. Update parses the label's text when the button is released; text that is not
+ * an integer in the accepted range is rejected without an exception, tints the label and leaves the
+ * panel waiting. Execute returns once InputID lies in the accepted range (zero or more unless the
+ * scene gives a narrower one), whether Update or another caller set it through the property.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Samurai.UI;
 
@@ -21,6 +24,22 @@
 		/// </summary>
 		private int m_InputID = -1;
 
+		/// <summary>
+		/// Accepted id range, inclusive. Never negative, so -1 always means "not entered".
+		/// </summary>
+		private int m_MinID = 0;
+		private int m_MaxID = System.Int32.MaxValue;
+
+		/// <summary>
+		/// Label colour taken in Awake, put back once the text is accepted.
+		/// </summary>
+		private Color m_LabelColor = Color.white;
+
+		/// <summary>
+		/// Colour the label takes while its text is rejected.
+		/// </summary>
+		private static readonly Color INVALID_LABEL_COLOR = Color.red;
+
         /* ================================================================== */
         /*! 
 		 * @brief		コンストラクタ
@@ -31,6 +50,16 @@
         {
 		}
 
+        public cPrefabControllerCommonDemo2DDebug(aSceneController parentScene, int minID, int maxID) : base(parentScene)
+        {
+			if(minID < 0 || maxID < minID)
+			{
+				throw new ArgumentOutOfRangeException("minID", "minID must be 0 or more and not above maxID.");
+			}
+			m_MinID = minID;
+			m_MaxID = maxID;
+		}
+
 		/* ================================================================== */
 		/*! 
 		 * @brief		入力されたIDの取得、設定
@@ -38,6 +67,15 @@
 		/* ================================================================== */
 		
 		public int InputID { get { return m_InputID; } set { m_InputID = value; } }
+
+		/* ================================================================== */
+		/*! 
+		 * @brief		受け付けるIDの範囲の取得
+		 */
+		/* ================================================================== */
+
+		public int MinID { get { return m_MinID; } }
+		public int MaxID { get { return m_MaxID; } }
 
 		/* ================================================================== */
 		/*! 
@@ -49,11 +87,13 @@
 		{
 			// Resets to -1 so that an id left from an earlier run doesn't end the wait at once.
 			m_InputID = -1;
+			SetLabelInvalid(false);
 			Show(0.0f);
 
 			ParentScene.GenericUI.FadeIn(0.0f);
-			// Any negative value, including a parsed negative number, keeps this loop waiting.
-			while(m_InputID < 0)
+			// Any id outside MinID..MaxID, including -1 and a value set out of range through InputID,
+			// keeps this loop waiting.
+			while(!IsValidID(m_InputID))
 			{
 				yield return (0);
 			}
@@ -98,6 +138,7 @@
 			// with GetComponent.
 			m_Button = CSTransform.GetSafeComponent<cMbUIControlButton>(SearchObjectFromName("Button"));
 			m_ID = SearchObjectFromName("ID/Label").GetComponent<UILabel>();
+			m_LabelColor = m_ID.color;
 
 			ShowInit();
 		}
@@ -131,11 +172,80 @@
 				return;
 			}
 
+			if(IsValidID(m_InputID))
+			{
+				// An id has been accepted; presses during the fade-out must not replace it.
+				return;
+			}
+
 			if(m_Button.State == eBtnState.Release)
 			{
-				// Int32.Parse throws on text that isn't an integer.
-				m_InputID = System.Int32.Parse(m_ID.text);
-			}
+				int id;
+				if(TryParseID(m_ID.text, out id))
+				{
+					m_InputID = id;
+					SetLabelInvalid(false);
+				}
+				else
+				{
+					// Rejected text leaves m_InputID at -1 so Execute keeps waiting.
+					SetLabelInvalid(true);
+				}
+			}
+		}
+
+		/* ================================================================== */
+		/*! 
+		 * @brief		IDが受け付け範囲内か
+		 */
+		/* ================================================================== */
+
+		private bool IsValidID(int id)
+		{
+			return (id >= m_MinID && id <= m_MaxID);
+		}
+
+		/* ================================================================== */
+		/*! 
+		 * @brief		ラベルの文字列からIDを取得（例外を投げない）
+		 */
+		/* ================================================================== */
+
+		private bool TryParseID(string text, out int id)
+		{
+			id = -1;
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			int parsed;
+			if(!System.Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if(!IsValidID(parsed))
+			{
+				return false;
+			}
+
+			id = parsed;
+			return true;
+		}
+
+		/* ================================================================== */
+		/*! 
+		 * @brief		ラベルの色で入力の不正を表示
+		 */
+		/* ================================================================== */
+
+		private void SetLabelInvalid(bool invalid)
+		{
+			if(m_ID == null)
+			{
+				return;
+			}
+			m_ID.color = invalid ? INVALID_LABEL_COLOR : m_LabelColor;
 		}
 	}
 }
